A Wi-Fi adapter entry can end up showing the new network's name beside the old network's address when a switch only half succeeds, and a failed connection attempt is treated as a finished one. The entry should change, and listeners be told, only after a successful connection whose details could all be read.

The handler accepts any notification whose code reads "ConnectionComplete" and never looks at connNotifyData. In the native Wi-Fi API that code marks the end of an attempt, successful or not, and the outcome travels in the reason code. After a failure, reading CurrentConnection probably throws and the empty catch hides it, but that is luck: if the adapter still reports a connection, subscribers hear of a switch that never took place. The second weakness is the order of work. HostName is assigned before the address is looked up, so an exception from GetIPFromNetworkInterface leaves the object half updated and silent.

Take an entry with HostName "Office" and the Office address, with a subscriber attached. A successful switch to "Classroom" whose address lookup throws leaves HostName "Classroom" beside the Office address today, with no event. With the new lines it stays "Office" with the Office address, still with no event. If an attempt ends with a reason code other than Success, today's handler goes on to read the adapter; the new condition is false, so nothing is read, assigned or raised.

I check wlanReasonCode against Success because the notification already carries the answer, whereas relying on CurrentConnection to throw makes the result depend on timing. For the lookup, reading both values into locals before assigning either is simpler than restoring the old HostName in the catch. The mismatch matters because WifiCombox displays HostName while MainForm parses InterNetwork into the endpoint it sends from.

A lookup that returns an empty address without throwing is still passed on as it is now; whether NetworkHelper does that while an address is being assigned still has to be checked, and suppressing the event there could hide a real switch. The condition on having a subscriber stays. Tests should pin down three cases: success updates both properties and raises once, a failing reason code changes nothing, and a throwing address lookup leaves both old values. The opening comment needs to state the stricter rule too.

@@ -2,8 +2,9 @@
  * Describes one network adapter and, for wireless adapters, watches for connection changes. The
  * four-argument constructor sets host name, address, type and id, then tries to get a WLAN
  * interface from WifiHelper and subscribe to its connection notifications. When a connection
- * completes and OnWifiConnectedChanged has a subscriber, the handler refreshes HostName from the
- * profile name and InterNetwork from the adapter. It then raises the event with this object.
+ * completes successfully and OnWifiConnectedChanged has a subscriber, the handler refreshes
+ * HostName from the profile name and InterNetwork from the adapter, both or neither. It then
+ * raises the event with this object.
  */
 using K12SmartLessonForPad.Forms.Utility;
 using NativeWifi;
@@ -112,14 +113,20 @@
             try
             {
                 // Matches the notification code by its text; every other code is ignored.
-                if (notifyData.NotificationCode.ToString() == "ConnectionComplete")
+                // A failed attempt also ends with this code, so the reason must be Success.
+                if (notifyData.NotificationCode.ToString() == "ConnectionComplete"
+                    && connNotifyData.wlanReasonCode == Wlan.WlanReasonCode.Success)
                 {
                     // HostName and InterNetwork are refreshed only when a handler is attached.
                     // With no handler they keep their earlier values.
                     if (OnWifiConnectedChanged != null)
                     {
-                        this.HostName = this.WifiController.CurrentConnection.profileName;
-                        this.InterNetwork = NetworkHelper.GetIPFromNetworkInterface(this.WifiController.NetworkInterface);
+                        // Read both values before assigning either, so that a failed lookup
+                        // cannot leave the new name beside the old address.
+                        string hostName = this.WifiController.CurrentConnection.profileName;
+                        string interNetwork = NetworkHelper.GetIPFromNetworkInterface(this.WifiController.NetworkInterface);
+                        this.HostName = hostName;
+                        this.InterNetwork = interNetwork;
                         OnWifiConnectedChanged(this);
                     }
                 }
